The online class list does not tell a student when a class starts. Next to the date it shows only the session's length, and that length comes out negative when a session runs past midnight. Rows loaded from the local database have no session text or status until a refresh succeeds, so they stay blank offline. Every row should show its start and end, and its status, from the first display. Ongoing classes should come first, then scheduled ones soonest first, then completed ones, then everything else, with the last two groups newest first.

OnAppearing fills the list twice. The first pass reads the local database and maps the rows, and by its own comment it leaves SessionDateTime and Status null. The second pass runs only when GlobalFunctions.OnlineClassDetails returns true, and only that mapping fills the two texts. So a student whose refresh does not return true is left with rows that lack both, although everything needed to compute them is already in the stored row.

The text itself is the second problem. It is the short date followed by the end's TimeOfDay minus the start's TimeOfDay, which is a duration. Nothing in it says when the class begins, and that is the first thing a student wants from a list of classes. The start time is available, because SessionDate carries a time of day that the subtraction already uses.

Take a session on 4 March 2024 at 10:00 with a SessionTime of 90, under US English settings. The present expression gives "3/4/2024 01:30:00", which is easily misread as a class at half past one. I want "3/4/2024 10:00 AM - 11:30 AM". The end is the same AddMinutes result as before, only shown as a clock time and no longer subtracted away.

The subtraction also breaks at midnight, because TimeOfDay drops the date. A session at 23:30 lasting 60 minutes ends at 00:30, and 00:30 minus 23:30 is "-23:00:00". With whole DateTime values the end is simply the next day. I print the end date only when it differs from the start date, giving "3/4/2024 11:30 PM - 3/5/2024 12:30 AM", so ordinary rows stay short and the unusual ones remain unambiguous.

The smallest repair for the blank rows would be to copy the two assignments into the first mapping. That leaves two long initialisers which have already drifted apart once, and any later change to the text would have to be made twice. One method that queries, maps and assigns ItemsSource, called before and after the refresh, makes both passes agree by construction.

I prefer that to a converter taking a single database row. The row's type is never named here, since the result of GetOnlineClassByStudentIdAsync is held in a var, and a method that does its own query keeps it that way. The small helpers take a DateTime, an int or an OnlineClassViewModel, all of which are known types. The new method returns Task so that OnAppearing can await it and the first fill finishes before the refresh starts, as it does now. That needs the System.Threading.Tasks import.

Another option is to make SessionDateTime and Status computed properties of the view model. I leave them as plain settable strings. LiveClassPage and OnlineClassDetailsPage both create an empty OnlineClassViewModel, and other code may assign these members, so taking the setters away is a risk with no gain. OnlineClassDetailsPage puts both texts straight into labels, so it shows the new range without any change of its own, and an object built from a stored row now brings it real values.

Ordering belongs to the same need. At present the rows appear in whatever order the query returns them, so a class that is running now can sit below ones that are over. I rank by StatusID: 452 first, 451 next, 454 after that, and everything else last. Deleted and inactive classes are still listed, because hiding them would be a separate decision.

Within a rank the useful direction differs. For ongoing and scheduled classes the earliest start matters most, while for finished ones the most recent does. A single ThenBy on the ticks of SessionDate, negated for the other statuses, covers both without splitting the list and joining it again. Two scheduled classes on 5 and 8 March come out as 5 then 8, and two completed ones on the same dates come out as 8 then 5. LINQ's OrderBy is stable, so rows with equal status and start keep the order of the query.

I considered using the clock as well, to push down a scheduled class whose end has already passed. Nothing here says whether SessionDate is local or UTC, and a wrong guess could push down a class that is about to begin. Ranking on status alone means a class left at 451 after its time leads the scheduled group, which is a milder fault and goes away once the stored status changes.

The status numbers now matter in three places: the label, the rank and the sort direction. Repeating 451 to 454 in each would be hard to read, so I give them names as private constants in the page. The labels keep their exact wording, Scheduled, Ongoing, Completed and Deleted, with NotActive for any other value, so an unknown number such as 999 reads the same as today and simply lands in the last group.

Some edges need care. A SessionTime of zero gives "00:00:00" now, and a range from 10:00 to 10:00 would look silly, so for zero or a negative number I show the start alone. A session ending exactly at midnight has an end on the next date, so that date is printed. Clock times follow the device's culture through ToShortTimeString, matching the ToShortDateString already used for the date. When the query gives null or no rows, ItemsSource keeps its earlier value on both passes, exactly as now.

The visible consequences are deliberate. The duration is no longer written out, since the two times imply it, and the text is longer than before, so the row layout should be checked on a narrow phone. Because both passes format and sort alike, a successful refresh that brings no new data leaves the list looking the same, where today blank texts suddenly fill in. The two comments that describe the second pass as the only one setting the texts become false, so they have to change too.

A test should pin the 10:00 session of 90 minutes, the 23:30 session of 60 minutes and a session of zero minutes, with the culture fixed so the strings are stable. For the order, one mixed set holding two ongoing, two scheduled, two completed and one deleted class is enough to check both the ranks and the two date directions. The last case is a refresh that returns false: the rows must still carry their session text and status, because that is the situation in which they are blank today.

@@ -3,11 +3,13 @@
  * microphone access before passing the chosen row to a platform service obtained through
  * DependencyService. OnAppearing first fills the list from the local database. It then calls
  * GlobalFunctions.OnlineClassDetails, and if that returns true it queries again and rebuilds the
- * rows with a formatted date and a status label. Each database row is copied field by field into
+ * rows. Both passes give each row its start and end time and a status label, and order the rows
+ * by status and start. Each database row is copied field by field into
  * an OnlineClassViewModel, which the list binds to and the launch service receives.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnlineClassPage : ContentPage
     {
+        // The StatusID values that have a label of their own. Any other value reads as NotActive.
+        private const int StatusScheduled = 451;
+        private const int StatusOngoing = 452;
+        private const int StatusDeleted = 453;
+        private const int StatusCompleted = 454;
+
         public OnlineClassPage()
         {
             InitializeComponent();
@@ -65,12 +73,26 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Cached rows are shown first. When the query gives null or no rows, ItemsSource keeps
-            // its earlier value.
+            // Cached rows are shown first, complete with session text and status.
+            await ShowStoredClassesAsync();
+
+            // Only a true result leads to the second query and rebuild.
+            if (await GlobalFunctions.OnlineClassDetails(SessionHelpers.CurrentStudentsID))
+            {
+                await ShowStoredClassesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current student's classes from the local database and shows them in the list.
+        /// </summary>
+        private async Task ShowStoredClassesAsync()
+        {
+            // When the query gives null or no rows, ItemsSource keeps its earlier value.
             var classes = await App.Database.GetOnlineClassByStudentIdAsync(SessionHelpers.CurrentStudentsID);
             if (classes != null && classes.Count() > 0)
             {
-                // This first mapping leaves SessionDateTime and Status null.
+                // Rows are grouped by status rank, and GetDateKey sets the order inside a group.
                 listView.ItemsSource = classes.Select(t => new OnlineClassViewModel()
                 {
                     Id = t.Id,
@@ -85,38 +107,58 @@
                     AttendeePwd = t.AttendeePwd,
                     DivisionID = t.DivisionID,
                     ClassID = t.ClassID,
-                    StudentID = t.StudentID
+                    StudentID = t.StudentID,
+                    SessionDateTime = FormatSession(t.SessionDate, t.SessionTime),
+                    Status = DescribeStatus(t.StatusID)
                 })
+                                .OrderBy(c => GetListRank(c.StatusID))
+                                .ThenBy(c => GetDateKey(c))
                                 .ToList();
             }
+        }
 
-            // Only a true result leads to the second query and rebuild.
-            if (await GlobalFunctions.OnlineClassDetails(SessionHelpers.CurrentStudentsID))
+        // Gives the start and the end of a session. The end carries its own date only when the
+        // session runs into another day, and a session without a length shows just its start.
+        private static string FormatSession(DateTime start, int minutes)
+        {
+            var text = start.ToShortDateString() + " " + start.ToShortTimeString();
+            if (minutes <= 0) return text;
+
+            var end = start.AddMinutes(minutes);
+            var endText = end.ToShortTimeString();
+            if (end.Date != start.Date)
+                endText = end.ToShortDateString() + " " + endText;
+            return text + " - " + endText;
+        }
+
+        // Ongoing and scheduled classes sort soonest first, all others newest first.
+        private static long GetDateKey(OnlineClassViewModel row)
+        {
+            var isOpen = row.StatusID == StatusOngoing || row.StatusID == StatusScheduled;
+            return isOpen ? row.SessionDate.Ticks : -row.SessionDate.Ticks;
+        }
+
+        private static string DescribeStatus(int statusId)
+        {
+            switch (statusId)
             {
-                classes = await App.Database.GetOnlineClassByStudentIdAsync(SessionHelpers.CurrentStudentsID);
-                // SessionDateTime is the short date followed by the session length. For a session
-                // starting at 10:00 with SessionTime 90, the end is 11:30, and 11:30 minus 10:00
-                // gives 01:30:00. Status maps StatusID 451, 452, 454 and 453 to Scheduled,
-                // Ongoing, Completed and Deleted, and any other value to NotActive.
-                if (classes != null && classes.Count() > 0)
-                    listView.ItemsSource = classes.Select(t => new OnlineClassViewModel()
-                    { 
-                        Id = t.Id,
-                        SessionDate = t.SessionDate,
-                        RoomName = t.RoomName,
-                        SubjectName = t.SubjectName,
-                        SessionTime = t.SessionTime,
-                        StaffName = t.StaffName,
-                        StatusID = t.StatusID,
-                        OnlineClassID = t.OnlineClassID,
-                        RoomID = t.RoomID,
-                        AttendeePwd = t.AttendeePwd,
-                        DivisionID = t.DivisionID,
-                        ClassID = t.ClassID,
-                        StudentID = t.StudentID,
-                        SessionDateTime = t.SessionDate.ToShortDateString() + " " + System.Convert.ToString(t.SessionDate.AddMinutes(t.SessionTime).TimeOfDay - t.SessionDate.TimeOfDay),
-                        Status = t.StatusID == 451 ? "Scheduled" : t.StatusID == 452 ? "Ongoing" : t.StatusID == 454 ? "Completed" : t.StatusID == 453 ? "Deleted" : "NotActive" })
-                            .ToList();
+                case StatusScheduled: return "Scheduled";
+                case StatusOngoing: return "Ongoing";
+                case StatusCompleted: return "Completed";
+                case StatusDeleted: return "Deleted";
+                default: return "NotActive";
+            }
+        }
+
+        // A lower rank stands higher in the list.
+        private static int GetListRank(int statusId)
+        {
+            switch (statusId)
+            {
+                case StatusOngoing: return 0;
+                case StatusScheduled: return 1;
+                case StatusCompleted: return 2;
+                default: return 3;
             }
         }
 
@@ -124,7 +166,7 @@
 
     /// <summary>
     /// Holds a flat copy of one online class row, used as the list item. SessionDateTime and Status
-    /// are set only by the second mapping in OnAppearing.
+    /// are display texts that OnlineClassPage sets each time it builds its rows.
     /// </summary>
     public class OnlineClassViewModel {
         public long Id { get; set; }
